The periodic and daily rows of a production place can be wrong when the joined series do not describe a period identically. If two series share a start date but differ in end date or period name, the period appears twice, and each copy carries the same data, so anything that adds up the rows counts it double. Periods known only from downtime land at the end instead of at their place in time. We want exactly one row per start date, in chronological order, in both the periodic and the daily data, with no values lost.

The periodic join and the daily join answer two questions with two different rules. The first is which rows exist, and for most series that is decided by comparing start, end and name together. The second is which data belongs to a row, and that is decided by the start date alone. As long as every series describes a period in exactly the same way, the two rules agree. When they do not, the rows go wrong.

In GetPeriodicDataList the OEE, production time, speed and order periods become tuples and go through Union. A tuple compares all three of its parts, so a different end date or a different name makes a second period out of the same week. Every row is then filled with the entries whose PeriodStart equals its own start, so both rows pick up the same OEE, the same downtime, the same production time and the same orders.

Take an OEE entry that starts on 1 January 2024, ends on 7 January and is named W1, and an order entry with the same start and name that ends on 8 January. The present lines give two rows for that week. Both hold the OEE figure and both hold the order. With the new lines there is one row, ending on 7 January, holding the OEE figure and the order once.

That repetition does more than look untidy. Periodic_Data__Src has code that sums TotalTimePerDayFor17a over the rows of a list, so a row that exists twice weighs twice there. The other totals built from these rows probably behave in a similar way. A reader of the report has no means of telling that one of the two rows is an echo.

Downtime is treated differently today, which shows that the start date is the intended identity. A downtime period is only added when no known period has its start, so it never doubles a period from the other series. Two downtime entries that share an unknown start but differ in end or name still pass that filter together and yield two rows, so even this special case covers only part of the problem.

The downtime step also decides the order. Its periods are appended after all the others, whatever their dates are. If OEE covers the weeks starting on 1 and 15 January and downtime covers those starting on 8 and 15 January, the present lines return 1, 15, 8. The new lines return 1, 8, 15, and the row for 8 January still has null OEE and its own downtime list. For rows that stand for time, that is the only sequence that makes sense.

PP_Daily_Data repeats the same pattern for shifts, teams and orders. It unions tuples of start, end and name and then matches on the start, so a team entry whose end differs from that of the shift entry gives the day two rows, each with the full lists of shifts, teams and orders. Its sequence follows the order of discovery too: a day known only from orders comes after all days known from shifts or teams.

The fix is to make the start date the identity in both questions, and to do that in one place. MergePeriods takes the periods of several series, groups them by start, keeps the first of each group and sorts by start. Both joins use it, so they cannot drift apart again. ReadPeriods turns a null series into an empty one, which lets the daily join drop its chain of null branches.

I considered going the other way and matching the data on start, end and name as well. That would remove the echo, but it would split one week into a row with OEE and no orders and another with orders and no OEE, which is worse to read. Matching on the start is also what every data selection already does, so changing the row rule touches far less meaning than changing six or more selections. Merely extending the downtime filter to the other series would fix the doubling but leave the ordering wrong and the daily join untouched.

When series disagree, something has to supply the end and the name. GroupBy keeps elements in the order they arrive, so the first series passed wins. For the periodic rows I pass OEE, production time, speed, orders and then downtime, which is the order in which they are considered now. The surviving row is therefore the one that comes first today for that start. For the daily rows the order stays shifts, teams, orders.

No values are lost by dropping the later duplicates. OEE, production time and speed already take the first entry with a matching start, and downtime and orders already collect all entries with a matching start. A duplicate row never held anything its twin lacked, apart from its own end and name. Daily rows collect every shift, team and order entry of the start in the same way, so several shifts on one day remain several entries in one row.

The null cases keep their results. With every series null, MergePeriods returns an empty list, so the daily property still gives an empty list and the periodic method does too. A null downtime series still passes null to the row, and null orders still become an empty list, because those expressions keep their form and only read the start from a named property. I use a small private SeriesPeriod class with Start, End and Name because Item1, Item2 and Item3 say nothing at the point of use.

Callers can notice two things: fewer rows where series disagreed on a period, and rows sorted by start. The second also applies when a single series arrives out of order, since the sort runs on whatever is passed. Any consumer that relied on the downtime-only rows being last would see a difference, though that seems unlikely and is still worth a check. Where all series agree and already arrive in date order, the rows stay as they are. The signature of GetPeriodicDataList and the type of PP_Daily_Data do not change.

Tests should pin down the two January examples above, asserting the number of rows, their starts, and the end and name that survive. A third case should give two downtime entries with the same unknown start and different names, and expect one row with the stats of both. For the daily data, one day with two shifts and a team entry with a deviating end should give one row with two shift entries and one team entry, and a day known only from orders should sit between its neighbours. A run with only null series should return an empty list from both.

@@ -4,8 +4,9 @@
  * months, 4 weeks 4 weeks ago, previous week) and the weekly and monthly OEE series with their
  * summaries. For other reports it returns early, so those members stay null and
  * TotalTimePerDayFor17a stays 0. Most other properties build fresh helper objects on every read,
- * passing this instance so the helpers can query the same source. GetPeriodicDataList joins
- * per-period series that share period start dates into one row per period.
+ * passing this instance so the helpers can query the same source. GetPeriodicDataList and
+ * PP_Daily_Data join several per-period series into rows. In both, the start date alone
+ * identifies a period, so each start date gives exactly one row, and rows are sorted by it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,41 +109,34 @@
         #region main properties
 
         /// <summary>
-        /// Collects every distinct (start, end, name) period from the OEE, production-time, speed
-        /// and order series, treating a null series as empty. Downtime-type periods are added only
-        /// when their start date is not already known. Each period is then filled by matching
-        /// entries on PeriodStart. OEE, production time and speed take the first match, or null
-        /// when none matches. All matching downtime stats are flattened into one list, and all
-        /// matching orders are collected. For example, if OEE covers weeks A and B and downtime
-        /// covers B and C, the rows are A, B and C, and row C has null OEE.
+        /// Builds one row per distinct start date found in any of the series, earliest first,
+        /// treating a null series as empty. When series disagree on the end or name of a period,
+        /// the first of OEE, production time, speed, orders and downtime that has it decides. Each
+        /// period is then filled by matching entries on PeriodStart. OEE, production time and speed
+        /// take the first match, or null when none matches. All matching downtime stats are
+        /// flattened into one list, and all matching orders are collected. For example, if OEE
+        /// covers weeks A and C and downtime covers B and C, the rows are A, B and C, and row B
+        /// has null OEE.
         /// </summary>
         internal List<Periodic_Data__Src> GetPeriodicDataList(List<PeriodicData<Oee>> periodicOEEs, List<PeriodicData<List<DowntimeTypeStat>>> periodicDTTypes, 
             List<PeriodicData<RealProductionTime>> periodicProdTimes, List<PeriodicData<Speed>> periodicSpeeds,  List<PeriodicData<OrderHistoryStat>> periodicOrders)
         {
-            // Tuple compares by value, so Union drops a period that appears in several series with
-            // the same start, end and name.
-            var periods = (periodicOEEs?.Select(oee => new Tuple<DateTime, DateTime, string>(oee.PeriodStart, oee.PeriodEnd, oee.PeriodName)) ??
-                new List<Tuple<DateTime, DateTime, string>>()).Union(periodicProdTimes?.Select(rt => new Tuple<DateTime, DateTime, string>(rt.PeriodStart, rt.PeriodEnd, rt.PeriodName)) ??
-                    new List<Tuple<DateTime, DateTime, string>>()).Union(periodicSpeeds?.Select(s => new Tuple<DateTime, DateTime, string>(s.PeriodStart, s.PeriodEnd, s.PeriodName)) ??
-                        new List<Tuple<DateTime, DateTime, string>>()).Union(periodicOrders?.Select(o => new Tuple<DateTime, DateTime, string>(o.PeriodStart, o.PeriodEnd, o.PeriodName)) ??
-                            new List<Tuple<DateTime, DateTime, string>>());
-
-            // The snapshot keeps the start-date filter below fixed while periods is redefined. The
-            // filter matches on start only, so a downtime entry that shares a start but has a
-            // different end or name adds no row of its own.
-            var knownPeriods = periods.ToList();
-            IEnumerable<PeriodicData<List<DowntimeTypeStat>>> periodicNewData = periodicDTTypes?.Where(dtt => knownPeriods.All(p => p.Item1 != dtt.PeriodStart));
-            periods = periods.Union(periodicNewData?.Select(o => new Tuple<DateTime,DateTime,string>(o.PeriodStart, o.PeriodEnd, o.PeriodName)) ??
-                new List<Tuple<DateTime,DateTime,string>>());
+            // Downtime comes last, so it names a period only when no other series has it.
+            var periods = MergePeriods(
+                ReadPeriods(periodicOEEs, oee => new SeriesPeriod(oee.PeriodStart, oee.PeriodEnd, oee.PeriodName)),
+                ReadPeriods(periodicProdTimes, pt => new SeriesPeriod(pt.PeriodStart, pt.PeriodEnd, pt.PeriodName)),
+                ReadPeriods(periodicSpeeds, s => new SeriesPeriod(s.PeriodStart, s.PeriodEnd, s.PeriodName)),
+                ReadPeriods(periodicOrders, order => new SeriesPeriod(order.PeriodStart, order.PeriodEnd, order.PeriodName)),
+                ReadPeriods(periodicDTTypes, dtt => new SeriesPeriod(dtt.PeriodStart, dtt.PeriodEnd, dtt.PeriodName)));
 
             // When periodicDTTypes is null the downtime argument is null, not an empty list, while
             // null orders become an empty list.
-            return periods?.Select(p => new Periodic_Data__Src(this, p.Item1, p.Item2, p.Item3,
-                periodicOEEs?.Where(oee => oee.PeriodStart.Equals(p.Item1)).FirstOrDefault()?.Data,
-                periodicDTTypes?.Where(dtt => dtt.PeriodStart.Equals(p.Item1)).SelectMany(dtt => dtt.Data?? new List<DowntimeTypeStat>()).ToList(),
-                periodicProdTimes?.Where(pt => pt.PeriodStart.Equals(p.Item1)).FirstOrDefault()?.Data,
-                periodicSpeeds?.Where(s => s.PeriodStart.Equals(p.Item1)).FirstOrDefault()?.Data,
-                periodicOrders?.Where(order => order.PeriodStart.Equals(p.Item1)).Select( order => order.Data).ToList() ?? new List<OrderHistoryStat>())).ToList();
+            return periods.Select(p => new Periodic_Data__Src(this, p.Start, p.End, p.Name,
+                periodicOEEs?.Where(oee => oee.PeriodStart.Equals(p.Start)).FirstOrDefault()?.Data,
+                periodicDTTypes?.Where(dtt => dtt.PeriodStart.Equals(p.Start)).SelectMany(dtt => dtt.Data?? new List<DowntimeTypeStat>()).ToList(),
+                periodicProdTimes?.Where(pt => pt.PeriodStart.Equals(p.Start)).FirstOrDefault()?.Data,
+                periodicSpeeds?.Where(s => s.PeriodStart.Equals(p.Start)).FirstOrDefault()?.Data,
+                periodicOrders?.Where(order => order.PeriodStart.Equals(p.Start)).Select( order => order.Data).ToList() ?? new List<OrderHistoryStat>())).ToList();
         }
 
         /// <summary>
@@ -181,6 +175,27 @@
                 return null;
 
             return opstations.SelectMany(o => o.Children).Select(p => p.Id).ToList();
+        }
+
+        /// <summary>
+        /// Reads the periods of one series. A null series has none.
+        /// </summary>
+        private static IEnumerable<SeriesPeriod> ReadPeriods<T>(IEnumerable<T> series, Func<T, SeriesPeriod> toPeriod)
+        {
+            return series?.Select(toPeriod) ?? Enumerable.Empty<SeriesPeriod>();
+        }
+
+        /// <summary>
+        /// Reduces the periods of several series to one per start date, earliest first. The end and
+        /// name come from the first series, in argument order, that has the start date.
+        /// </summary>
+        private static List<SeriesPeriod> MergePeriods(params IEnumerable<SeriesPeriod>[] seriesPeriods)
+        {
+            return seriesPeriods.SelectMany(periods => periods)
+                .GroupBy(period => period.Start)
+                .Select(sameStart => sameStart.First())
+                .OrderBy(period => period.Start)
+                .ToList();
         }
 
         /// <summary>
@@ -314,9 +329,9 @@
             singleDataSource.Selection.Specification.HasTimePeriodDivision ? new PeriodicGroupData_For_5a(PP_Periodic_Data) : null;
 
         /// <summary>
-        /// Joins the daily shift, team and order series into one row per distinct period. A null
-        /// series is skipped. When shifts are null, the first non-null series after it seeds the
-        /// period list through the ?? branches.
+        /// Joins the daily shift, team and order series into one row per distinct start date,
+        /// earliest first. A null series is skipped. When the series disagree on the end or name
+        /// of a day, the first of shifts, teams and orders that has the day decides.
         /// </summary>
         public List<PP_Daily_Data__Src> PP_Daily_Data
         {
@@ -326,32 +341,18 @@
                 var dailyTeams = GetTeamsDailyData();
                 var dailyOrders = GetOrdersDailyData();
 
-                IEnumerable<Tuple<DateTime, DateTime, string>> periods = dailyShifts
-                    ?.Select(shift => new Tuple<DateTime, DateTime, string>(shift.PeriodStart, shift.PeriodEnd, shift.PeriodName));
-                if (dailyTeams != null)
-                {
-                    periods = periods?.Union(
-                                  dailyTeams.Select(team => new Tuple<DateTime, DateTime, string>(team.PeriodStart, team.PeriodEnd, team.PeriodName))) ??
-                              dailyTeams.Select(team => new Tuple<DateTime, DateTime, string>(team.PeriodStart, team.PeriodEnd, team.PeriodName));
-                }
-
-                if (dailyOrders != null)
-                {
-                    periods = periods?.Union(
-                                  dailyOrders.Select(order =>
-                                      new Tuple<DateTime, DateTime, string>(order.PeriodStart, order.PeriodEnd,
-                                          order.PeriodName))) ??
-                              dailyOrders.Select(order =>
-                                  new Tuple<DateTime, DateTime, string>(order.PeriodStart, order.PeriodEnd, order.PeriodName));
-                }
+                var periods = MergePeriods(
+                    ReadPeriods(dailyShifts, shift => new SeriesPeriod(shift.PeriodStart, shift.PeriodEnd, shift.PeriodName)),
+                    ReadPeriods(dailyTeams, team => new SeriesPeriod(team.PeriodStart, team.PeriodEnd, team.PeriodName)),
+                    ReadPeriods(dailyOrders, order => new SeriesPeriod(order.PeriodStart, order.PeriodEnd, order.PeriodName)));
 
                 // Each day gets every shift, team and order entry whose start equals the day's
                 // start. With all three series null, the result is an empty list.
-                return periods?.Select(p => new PP_Daily_Data__Src(this, p.Item1, p.Item2, p.Item3,
-                    dailyShifts?.Where(shift => shift.PeriodStart.Equals(p.Item1)).Select(shift => shift.Data).ToList() ?? new List<ShiftStat>(),
-                    dailyTeams?.Where(team => team.PeriodStart.Equals(p.Item1)).Select(team => team.Data).ToList() ?? new List<ShiftStat>(),
-                    dailyOrders?.Where(order => order.PeriodStart.Equals(p.Item1)).Select(order => order.Data).ToList() ?? new List<OrderHistoryStat>()
-                    )).ToList() ?? new List<PP_Daily_Data__Src>();
+                return periods.Select(p => new PP_Daily_Data__Src(this, p.Start, p.End, p.Name,
+                    dailyShifts?.Where(shift => shift.PeriodStart.Equals(p.Start)).Select(shift => shift.Data).ToList() ?? new List<ShiftStat>(),
+                    dailyTeams?.Where(team => team.PeriodStart.Equals(p.Start)).Select(team => team.Data).ToList() ?? new List<ShiftStat>(),
+                    dailyOrders?.Where(order => order.PeriodStart.Equals(p.Start)).Select(order => order.Data).ToList() ?? new List<OrderHistoryStat>()
+                    )).ToList();
             }
         }
 
@@ -420,5 +421,26 @@
         public List<PP_Downtime_Data__Src> PP_DowntimeOccasions => singleDataSource.GetDtos(EntityType.ProdPlace)?.Select(d => new PP_Downtime_Data__Src(d)).ToList();
 
         #endregion
+
+        #region series periods
+
+        /// <summary>
+        /// A period as one series describes it. Start identifies it across series.
+        /// </summary>
+        private class SeriesPeriod
+        {
+            public SeriesPeriod(DateTime start, DateTime end, string name)
+            {
+                Start = start;
+                End = end;
+                Name = name;
+            }
+
+            public DateTime Start { get; }
+            public DateTime End { get; }
+            public string Name { get; }
+        }
+
+        #endregion
     }
 }
